The highlight action enum says its values are single bits that can be combined, and that each remove or unselect value undoes an add value. Nothing in the code acts on either claim. The type is not declared as a flags type. There is no named empty mask. Code that wants to undo a highlight has to spell out the opposite bits by hand, as the grid form does with its unselect and highlight-off mask. Callers should be able to get the undo mask for any combination directly. Combined values should also print as their member names, which makes tracing easier.

Today HighlightType is a plain internal enum over int. Its ten members are the distinct bits 0x01 through 0x200. The enum summary says it can be read as flags and combined with bitwise OR. The comment on kSelect says kUnselect undoes kSelect, kRemoveGlow undoes kAddGlow, and kRemoveGlowActive undoes kAddGlowActive. That comment stops there, even though kHighlightON/kHighlightOFF and kSuperGlowON/kSuperGlowOFF are pairs of the same kind. So the pairing is only documentation, and half of it is missing. The type itself carries no flags marker.

This costs something in practice. Elsewhere in the program the grid form builds `HighlightType.kUnselect | HighlightType.kHighlightOFF` by hand, and a GridUtil helper tests single bits out of a mask. Every caller that undoes a highlight it applied earlier has to know the pairs and rebuild the opposite mask itself. If a new pair is ever added, each of those call sites has to be found and changed. The natural home for the pairing is next to the enum, so the knowledge in the comment should become something callers can use.

My plan has three parts. I mark the enum with `[Flags]` and add a `kNone = 0x00` member so an empty mask has a name. I correct the pairing comment so it lists all five pairs. Next to the enum I add a small internal static class with one method, `GetReverse`. It takes a mask and returns the mask that undoes every action set in it. `[Flags]` needs `using System;`, which the file lacks today, so that import comes first.

For the reverse, I keep a two-column table of pairs (do bit, undo bit) and loop over it. A hand-written switch would not work, because a mask usually holds several bits at once. Testing each pair in both directions also handles a mask that mixes add and remove bits. Chained ifs or a fixed bit shift between the halves would be shorter but fragile. The shift works for the first three pairs, since kUnselect is kSelect shifted left by three. It does not hold for the ON/OFF pairs, which sit one bit apart. A table states the pairing directly and is the one place to extend.

Some examples. For the mask `kSelect | kHighlightON`, which is 0x41, the loop finds kSelect and adds kUnselect. It finds kHighlightON and adds kHighlightOFF, so the result is 0x88. That is exactly the `kUnselect | kHighlightOFF` mask the grid form writes by hand today. For `kAddGlow | kSuperGlowON`, which is 0x102, the result is `kRemoveGlow | kSuperGlowOFF`, which is 0x210. Today neither mask can be derived at all; each has to be typed out.

Edge cases. `kNone` reverses to `kNone`, because no pair matches and the result starts at `kNone`. A mask holding both halves of a pair, such as `kSelect | kUnselect`, reverses to the same two bits. That is consistent, since the method reverses each bit and does not try to cancel them. Bits outside the defined ten have no pair, so they are dropped; the method's summary says so. For any mask built only from defined bits, reversing twice gives back the original mask. That property is worth a test.

The `[Flags]` attribute has a side effect that callers can notice, and the task asks for it on purpose. ToString on a combined value changes. Today `(kUnselect | kHighlightOFF).ToString()` gives "136"; with the attribute it gives "kUnselect, kHighlightOFF". A zero value now prints "kNone" instead of "0". The numeric values of all existing members stay exactly as they are. So bitwise tests such as `IsHighlightBitSet`, and the hand-built mask in the grid form, compile and behave as before. I leave those call sites as they are. Moving them to the new helper is a separate step once it exists.

Nothing else in this part of the file needs to change. The connection delegates and the `IConnectionEvents` interface are unrelated to highlighting, and I leave them alone. In particular I add no event to the interface, because its implementers elsewhere would break. The new class is internal, like the enum, so it adds nothing to the public surface of the assembly. The enum's own summary gets one more sentence noting that the attribute makes combined values print by name. The pairing comment now names `GetReverse` as the way to compute an undo mask.

A test should pin down these cases. The mapping for every single defined bit. The combined case 0x41 mapping to 0x88. `kNone` mapping to `kNone`. The round trip, where reversing twice restores any mask built from defined bits. A mask with an undefined bit, such as 0x400, reversing to `kNone`. A check on ToString output for a two-bit mask would guard the flags formatting too.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Autodesk.Gis.Map.DataGrid.UI;
 using Autodesk.AutoCAD.Runtime;
@@ -59,13 +60,21 @@
 
     /// <summary>
     /// The values are distinct single bits, so the enum can be read as flags and several highlight
-    /// actions combined in one value with bitwise OR.
+    /// actions combined in one value with bitwise OR. The Flags attribute makes combined values
+    /// print as their member names.
     /// </summary>
+    [Flags]
     internal enum HighlightType : int
     {
         /// <summary>
-        /// Each remove or unselect value pairs with an add value: kUnselect undoes kSelect,
-        /// kRemoveGlow undoes kAddGlow, and kRemoveGlowActive undoes kAddGlowActive.
+        /// No highlight action.
+        /// </summary>
+        kNone                = 0x00,
+        /// <summary>
+        /// Each remove, unselect or OFF value pairs with an add, select or ON value: kUnselect undoes kSelect,
+        /// kRemoveGlow undoes kAddGlow, kRemoveGlowActive undoes kAddGlowActive, kHighlightOFF undoes
+        /// kHighlightON, and kSuperGlowOFF undoes kSuperGlowON. HighlightTypeHelper.GetReverse computes
+        /// the undo mask for any combination.
         /// </summary>
         kSelect              = 0x01,
         kAddGlow             = 0x02,
@@ -78,4 +87,39 @@
         kSuperGlowON         = 0x100,
         kSuperGlowOFF        = 0x200
     }
+
+    /// <summary>
+    /// Helpers for working with HighlightType masks.
+    /// </summary>
+    internal static class HighlightTypeHelper
+    {
+        // Each row pairs a highlight action with the action that undoes it.
+        private static readonly HighlightType[,] s_pairs = new HighlightType[,]
+        {
+            { HighlightType.kSelect,        HighlightType.kUnselect },
+            { HighlightType.kAddGlow,       HighlightType.kRemoveGlow },
+            { HighlightType.kAddGlowActive, HighlightType.kRemoveGlowActive },
+            { HighlightType.kHighlightON,   HighlightType.kHighlightOFF },
+            { HighlightType.kSuperGlowON,   HighlightType.kSuperGlowOFF }
+        };
+
+        /// <summary>
+        /// Returns the mask that undoes every action set in nMask: each add, select or ON bit
+        /// becomes its remove, unselect or OFF bit and the other way round. Bits without a pair are dropped.
+        /// </summary>
+        public static HighlightType GetReverse(HighlightType nMask)
+        {
+            HighlightType result = HighlightType.kNone;
+            for (int i = 0; i < s_pairs.GetLength(0); i++)
+            {
+                HighlightType doBit = s_pairs[i, 0];
+                HighlightType undoBit = s_pairs[i, 1];
+                if ((nMask & doBit) == doBit)
+                    result |= undoBit;
+                if ((nMask & undoBit) == undoBit)
+                    result |= doBit;
+            }
+            return result;
+        }
+    }
 } // Autodesk.Gis.Map.DataGrid.UI
